The template tests for the hidden form cover only one layout: a greeting paragraph, the marker line, then "Regards". Nothing checks what happens when the marker is the first or last line, sits between several paragraphs on each side, or stands alone. Nothing checks that a late processing block lands inside the template, or that a failed job writes no result even when a template sits beside the audio. We want these layouts covered, with a simple way to build a template from the text before and after its marker.

Today the only test that touches SKSRTemplate.rtf is the theory Job_SavesRecognizedTextWhereTheTemplateMarkerStood. When withTemplate is true, it writes one hand-built RTF string with File.WriteAllText. That string holds "Dear Doctor,", a \par, the marker [RECOGNITION_STARTS_HERE], another \par, then "Regards" and a closing \par. The test then expects the RichTextBox text, trimmed, to be "Dear Doctor,\nRecognized 1.5 seconds of audio\nRegards". The replacement is pinned for exactly that one shape: one paragraph before the marker and one after.

Template handling is likely where mistakes hide. A replacement that assumes a \par before the marker, or text after it, could fail or leave stray paragraph breaks when the marker opens or closes the document. The same goes for a template holding nothing but the marker. Code that handles only the first paragraph around the marker would also pass the current test while breaking templates with several paragraphs on either side. None of these shapes is exercised now.

Two other paths also run only without a template. ProcessingBlockStartedDuringTheCloseDelay_IsWaitedFor checks that text written by a late block, ", then a late block", follows the first result. It never checks that this text stays at the marker when a template surrounds it. If the form merged the template before the late block arrived, the late text could end up after "Regards". SdkErrorMessage_GivesSpeechKitBaseCodePlusReason checks that a failed job saves no RecognitionResult.rtf. With a template present, a careless save path could still copy the template out as a result, and nothing would catch it.

Writing each template inline as a full RTF literal in every test would be noisy and easy to get wrong. So I want a small private helper, WriteTemplate(before, after), next to RtfText. It wraps the marker line with optional text before and after and writes the RTF header the existing test uses, \rtf1\ansi, the Arial font table and \f0. A non-empty before gets a \par after it, a non-empty after gets a \par before it, and the body always ends with \par. Both arguments are raw RTF fragments, so a caller can pass "Dear Doctor,\par Re: follow-up" to get two paragraphs.

I check the helper against the existing literal. WriteTemplate("Dear Doctor,", "Regards") builds "Dear Doctor,\par [RECOGNITION_STARTS_HERE]\par Regards\par" after the header and adds the closing brace. That is the same string the theory writes today, so switching it to the helper does not change what it tests. Its expected text stays as it is. I reword its comment only because the file name is now the helper's concern.

For marker placement I add a new theory, Job_PutsRecognizedTextAtTheMarkerWhereverItStands, taking before, after and the expected text. It uses the same audio as the first theory, 16000 Hz mono for 1.5 s. MakeWav writes (int)(16000 * 1.5) = 24000 frames, which the stand-in session reports as "Recognized 1.5 seconds of audio". The cases are as follows. With before "" and after "Regards", the expected text is "Recognized 1.5 seconds of audio\nRegards". With before "Dear Doctor," and after "", it is "Dear Doctor,\nRecognized 1.5 seconds of audio". With two paragraphs on each side, "Dear Doctor,\par Re: follow-up" and "Regards\par The practice", it is "Dear Doctor,\nRe: follow-up\nRecognized 1.5 seconds of audio\nRegards\nThe practice". With both sides empty, the template is just the marker and the result must match the no-template case, "Recognized 1.5 seconds of audio".

Each case also asserts DialogResult.OK and ErrorCode 0, as the first theory does. A template that breaks the save path then shows up as a wrong status, not only as wrong text. The test trims the RichTextBox text, as the existing assertions do, so the trailing \par the helper always writes does not matter. Paragraph breaks come out as "\n", which the existing expectation already relies on.

For the late block I turn the Fact into a Theory over withTemplate. When withTemplate is true it calls WriteTemplate("Dear Doctor,", "Regards") right after MakeWav. The expected text then becomes "Dear Doctor,\nRecognized 1.5 seconds of audio, then a late block\nRegards". Without a template it stays "Recognized 1.5 seconds of audio, then a late block". The RecordingStopped handler, the 3000 ms sleep and the Invoke around WriteAtCaret and RaiseProcessingFinished stay untouched, so the waiting behaviour is still what that test proves. The template case adds that late text joins the first result at the marker, not after "Regards".

The error test becomes a Theory over withTemplate in the same way. The template is written after the fake "not audio at all" file. The assertions are unchanged: Cancel, SpeechKitAudioInputError and no RecognitionResult.rtf. I extend the comment above them to say this holds even when a template lies beside the audio. The false case is exactly today's test, so no check is loosened.

I also thought about giving RunJob a template parameter. But RunJob builds only job parameters and the UI thread, while the template is a file the form probably finds by name beside the audio. Keeping template writing a separate step in each test matches how the first theory already works. It also leaves RunJob's signature, and its token option, as they are. MakeWav is untouched, so the call in ConversionTests, MakeWav(source, 44100, 2, 1.0), keeps compiling and producing the same file.

All of this still runs inside the one class, so the jobs run one after another on the stand-in's single session, as the class comment requires. Each test writes into its own m_dir, so a template from one case never leaks into another. The header comment gains a sentence about WriteTemplate so the overview of the helpers stays accurate.

@@ -3,8 +3,9 @@
  * N.N seconds of audio" for the length of the WAV it is given. RunJob builds job parameters for an
  * audio file and starts the form on its own STA thread with a message loop. It then waits up to 60
  * s for the form to close. Afterwards the tests check the form's DialogResult, its ErrorCode and
- * the RecognitionResult.rtf written in the audio's folder. MakeWav writes the test audio and is
- * also used by ConversionTests.
+ * the RecognitionResult.rtf written in the audio's folder. WriteTemplate puts an SKSRTemplate.rtf
+ * beside the audio, with optional text before and after its marker line. MakeWav writes the test
+ * audio and is also used by ConversionTests.
  */
 using System;
 using System.IO;
@@ -84,6 +85,15 @@
       }
     }
 
+    private void WriteTemplate(string before, string after)
+    {
+      // SKSRTemplate.rtf beside the audio. Both sides are RTF fragments; a non-empty side becomes its
+      // own paragraphs around the marker line, which the form replaces with the recognized text.
+      string body = (before.Length > 0 ? before + @"\par " : "") + "[RECOGNITION_STARTS_HERE]"
+        + (after.Length > 0 ? @"\par " + after : "") + @"\par";
+      File.WriteAllText(Path.Combine(m_dir, "SKSRTemplate.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 " + body + "}");
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -91,11 +101,10 @@
     {
       string audio = Path.Combine(m_dir, "dictation.convertedwav");
       MakeWav(audio, 16000, 1, 1.5);
-      // The template goes beside the audio as SKSRTemplate.rtf. Its marker line is replaced by the
-      // recognized text, so the greeting comes before the result and Regards after it.
-      if (withTemplate)
-        File.WriteAllText(Path.Combine(m_dir, "SKSRTemplate.rtf"),
-          @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Dear Doctor,\par [RECOGNITION_STARTS_HERE]\par Regards\par}");
+      // The template's marker line is replaced by the recognized text, so the greeting comes before
+      // the result and Regards after it.
+      if (withTemplate)
+        WriteTemplate("Dear Doctor,", "Regards");
 
       FrmHiddenAppMain form = RunJob(audio);
 
@@ -108,11 +117,36 @@
         Assert.Equal("Recognized 1.5 seconds of audio", text);
     }
 
-    [Fact]
-    public void ProcessingBlockStartedDuringTheCloseDelay_IsWaitedFor()
+    [Theory]
+    [InlineData("", "Regards", "Recognized 1.5 seconds of audio\nRegards")]
+    [InlineData("Dear Doctor,", "", "Dear Doctor,\nRecognized 1.5 seconds of audio")]
+    [InlineData(@"Dear Doctor,\par Re: follow-up", @"Regards\par The practice",
+      "Dear Doctor,\nRe: follow-up\nRecognized 1.5 seconds of audio\nRegards\nThe practice")]
+    [InlineData("", "", "Recognized 1.5 seconds of audio")]
+    public void Job_PutsRecognizedTextAtTheMarkerWhereverItStands(string before, string after, string expected)
     {
       string audio = Path.Combine(m_dir, "dictation.convertedwav");
       MakeWav(audio, 16000, 1, 1.5);
+      // The marker as the first or the last line, between several paragraphs on each side, or alone.
+      WriteTemplate(before, after);
+
+      FrmHiddenAppMain form = RunJob(audio);
+
+      Assert.Equal(DialogResult.OK, form.DialogResult);
+      Assert.Equal(0, form.ErrorCode);
+      Assert.Equal(expected, RtfText(Path.Combine(m_dir, "RecognitionResult.rtf")).Trim());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProcessingBlockStartedDuringTheCloseDelay_IsWaitedFor(bool withTemplate)
+    {
+      string audio = Path.Combine(m_dir, "dictation.convertedwav");
+      MakeWav(audio, 16000, 1, 1.5);
+      // With a template the late text must still join the first result at the marker.
+      if (withTemplate)
+        WriteTemplate("Dear Doctor,", "Regards");
       // The session the form takes: after recording stopped, the SDK sends one more block that
       // ends 3 s later, past the 2 s close delay.
       SessionInternal session = SessionInternal.Instance;
@@ -137,22 +171,30 @@
       Assert.Equal(DialogResult.OK, form.DialogResult);
       // The late text follows the first result, which shows the form waited for ProcessingFinished
       // rather than closing after its delay.
-      Assert.Equal("Recognized 1.5 seconds of audio, then a late block", RtfText(Path.Combine(m_dir, "RecognitionResult.rtf")).Trim());
-    }
-
-    [Fact]
-    public void SdkErrorMessage_GivesSpeechKitBaseCodePlusReason()
+      string text = RtfText(Path.Combine(m_dir, "RecognitionResult.rtf")).Trim();
+      if (withTemplate)
+        Assert.Equal("Dear Doctor,\nRecognized 1.5 seconds of audio, then a late block\nRegards", text);
+      else
+        Assert.Equal("Recognized 1.5 seconds of audio, then a late block", text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SdkErrorMessage_GivesSpeechKitBaseCodePlusReason(bool withTemplate)
     {
       string audio = Path.Combine(m_dir, "broken.convertedwav");
       // Text that is not a WAV makes WaveFileReader throw. The session then reports
       // AudioUnreadable through GlobalGuiControl's error message event.
       File.WriteAllText(audio, "not audio at all");
+      if (withTemplate)
+        WriteTemplate("Dear Doctor,", "Regards");
 
       FrmHiddenAppMain form = RunJob(audio);
 
       Assert.Equal(DialogResult.Cancel, form.DialogResult);
       // The form turns that error message into SpeechKitAudioInputError, ends with Cancel and
-      // saves no result file.
+      // saves no result file, even when a template lies beside the audio.
       Assert.Equal((int)RejectionCode.SpeechKitAudioInputError, form.ErrorCode);
       Assert.False(File.Exists(Path.Combine(m_dir, "RecognitionResult.rtf")));
     }
